The print command always hands the print dialog the frame of the focus map. A layout often carries a title, a legend, a north arrow or text outside that frame, and today there is no way to print the whole page instead. A layout whose focus map has no frame of its own does not get a dialog at all, because the command fails on the missing frame.

The command should let its host ask for the whole page to be printed. When the focus map has no frame, it should fall back to the whole page instead of failing. Today's default, printing the focus map frame, must stay unchanged.

Right now OnClick returns early when there is no page layout control. Otherwise it takes the layout's active view as an IGraphicsContainer, calls FindFrame with the focus map, casts the result to IElement and reads Geometry.Envelope. It then converts the four bounds from page units to points, one ConvertUnits call each, and passes the result to PrintForm as FrameEnvelope. The comment above FindFrame says openly that the frame is used without a null check. That check matters: if the focus map has no frame in the graphics container, FindFrame gives null, so element is null, and reading element.Geometry throws a NullReferenceException before the dialog ever opens.

The other gap is about what gets printed. The envelope is always the frame of the focus map, so anything else placed on the page is outside the area the dialog works with. A host cannot ask for the full sheet. The conversion to points plainly expects the dialog to treat this envelope as the print area, so handing it the page bounds in the same units is the natural way to print the whole page.

I want an opt-in switch on the command, a public bool UseWholePage backed by a private field that defaults to false. A plain property fits the class better than a second command type. The command is a sealed class with ClassInterfaceType.None, so the property is for .NET hosts that create the command and configure it before it is clicked. The existing use in the tests creates the command and calls OnClick straight away without setting anything, so with a false default that path behaves exactly as today.

For the fallback, a missing frame should just mean "use the page". The user clicked Print on a layout, so the whole sheet is the only sensible area left, and silently doing nothing would be worse. This folds neatly into one rule in OnClick. Unless the whole page was asked for, try the frame envelope, and if that yields nothing, use the page envelope. The comment claiming the frame is used without a null check becomes false, so it goes. The comment about converting to points stays, reworded so it no longer speaks only of the frame.

I am splitting the work into three small private helpers. GetFrameEnvelope does the lookup the current code does inline. It returns null when the active view is not an IGraphicsContainer, when FindFrame finds nothing, or when the element has no geometry. GetPageEnvelope calls Page.QuerySize on the layout control and builds an EnvelopeClass spanning from (0, 0) to width by height with PutCoords. That assumes the layout's page space starts at the origin in page units, which is how page layouts lay out their sheet. It is probably also what the dialog already expects for frames, since their coordinates are read in the same space. ConvertToPoints takes an envelope and the page units and does the four conversions the current code repeats inline. It keeps the same order, XMin, XMax, YMin, YMax, and the same target of esriPoints.

The code itself offers another route: keep the inline code and just put a null check before element.Geometry. That would fix the crash, but the only thing left to do then is return, and the user gets nothing. Putting both paths behind the same "find an envelope, then convert it" shape gives the fallback and the new option in one place, with one conversion.

Enabled also needs attention. It currently requires a hook helper, at least one layer in the focus map, and at least one installed printer. For the frame print the layer requirement makes sense, since an empty map frame is a blank rectangle. When the whole page is requested, a layout made only of text and graphics is still worth printing. So in whole-page mode I drop the layer requirement and keep the other two. With the default false the outcome is identical to today. I keep the same evaluation order as well: the hook helper first, then the layer count, then the installed printers. That way the focus map is still not touched when there is no hook helper.

The setup of CommonPrintSetting, the printer seeding, the PrintForm assignments, ShowDialog, Dispose and clearing the shared print document all stay as they are. Only the envelope passed as FrameEnvelope can now come from the page instead of the frame. The property name on PrintForm stays FrameEnvelope; renaming it would ripple into another class for no gain.

First example, with the default setting. Page units are inches and the focus map frame spans from (1, 1) to (7.5, 10). Today the dialog gets XMin 72, XMax 540, YMin 72, YMax 720. With the new lines GetFrameEnvelope returns the same envelope and ConvertToPoints produces the same four values, so nothing observable changes.

Second example: the same 8.5 by 11 inch page with UseWholePage set to true. The frame is skipped, GetPageEnvelope returns (0, 0) to (8.5, 11), and the dialog gets XMin 0, XMax 612, YMin 0, YMax 792. If UseWholePage is false but the focus map has no frame, today's code throws on element.Geometry. The new code ends up with those same page values, 0, 612, 0 and 792, and the dialog opens.

Some edge cases. If the page size comes back as zero in one direction, the envelope is degenerate. The dialog would receive it just as it would receive a degenerate frame today, and I do not want to invent a separate policy for that. If the active view is not a graphics container, the current code would throw calling FindFrame on null; the helper now returns null there and the page is used. The early return when m_PageLayoutControl is null stays. Switching UseWholePage between clicks needs no extra state, because it is read fresh on every OnClick and on every Enabled query.

For tests I want to pin down three things. With default settings, the FrameEnvelope handed to the dialog still matches the frame converted to points. With UseWholePage true, it matches the page size converted to points with a zero minimum in both directions. On a layout whose focus map has no frame, clicking no longer throws and yields the page bounds. A further check is that Enabled stays false for an empty focus map in the default mode but turns true in whole-page mode when printers are installed. The existing test that drives OnClick on a freshly created command should keep passing untouched, since it relies on the default.

@@ -23,6 +23,8 @@
     {
         private IHookHelperEx m_hookHelper;
         private IPageLayoutControl2 m_PageLayoutControl;
+        // When true the whole page is handed to the print dialog instead of the focus map frame.
+        private bool m_UseWholePage = false;
 
         #region COM Registration Function(s)
         [ComRegisterFunction, ComVisible(false)]
@@ -61,6 +63,17 @@
             m_message = "打印..";
             m_toolTip = "打印..";
             m_name = (this.GetType()).FullName;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the command prints the whole page rather than only the frame of
+        /// the focus map. Defaults to false. The whole page is also used when the focus map has
+        /// no frame in the layout.
+        /// </summary>
+        public bool UseWholePage
+        {
+            get { return m_UseWholePage; }
+            set { m_UseWholePage = value; }
         }
 
         public override void OnCreate(object hook)
@@ -102,6 +115,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the envelope of the focus map frame in page units, or null when the focus map
+        /// has no frame in the layout.
+        /// </summary>
+        private IEnvelope GetFrameEnvelope()
+        {
+            IGraphicsContainer container = m_PageLayoutControl.ActiveView as IGraphicsContainer;
+            if (container == null)
+            {
+                return null;
+            }
+            IFrameElement frameElement = container.FindFrame(m_PageLayoutControl.ActiveView.FocusMap);
+            IElement element = frameElement as IElement;
+            if (element == null || element.Geometry == null)
+            {
+                return null;
+            }
+            return element.Geometry.Envelope;
+        }
+
+        /// <summary>
+        /// Returns the envelope of the whole page in page units, from the origin to the page size.
+        /// </summary>
+        private IEnvelope GetPageEnvelope()
+        {
+            double width;
+            double height;
+            m_PageLayoutControl.Page.QuerySize(out width, out height);
+            IEnvelope envelope = new EnvelopeClass();
+            envelope.PutCoords(0, 0, width, height);
+            return envelope;
+        }
+
+        /// <summary>
+        /// Converts an envelope from page units to points.
+        /// </summary>
+        private IEnvelope ConvertToPoints(IEnvelope envelope, esriUnits pageUnits)
+        {
+            IUnitConverter convert = new UnitConverterClass();
+            IEnvelope normalEnvelope = new EnvelopeClass();
+            normalEnvelope.XMin = convert.ConvertUnits(envelope.XMin, pageUnits, esriUnits.esriPoints);
+            normalEnvelope.XMax = convert.ConvertUnits(envelope.XMax, pageUnits, esriUnits.esriPoints);
+            normalEnvelope.YMin = convert.ConvertUnits(envelope.YMin, pageUnits, esriUnits.esriPoints);
+            normalEnvelope.YMax = convert.ConvertUnits(envelope.YMax, pageUnits, esriUnits.esriPoints);
+            return normalEnvelope;
+        }
+
         public override void OnClick()
         {
             if (m_PageLayoutControl == null)
@@ -109,22 +169,21 @@
                 return;
             }
 
-            IUnitConverter convert = new UnitConverterClass();
-            // Precondition: the focus map has a frame in the layout's graphics container, since
-            // the result is used without a null check.
-            IFrameElement frameElement=(m_PageLayoutControl.ActiveView as IGraphicsContainer).FindFrame(m_PageLayoutControl.ActiveView.FocusMap);
-            IElement element = frameElement as IElement;
-            IGeometry geometry = element.Geometry;
-            IEnvelope envelope = geometry.Envelope;
-
-
-            IEnvelope normalEnvelope = new EnvelopeClass();
-            // Frame bounds are converted from page units to points before the dialog gets them;
+            // The print area is the focus map frame, or the whole page when that is requested or
+            // when the focus map has no frame in the layout.
+            IEnvelope envelope = null;
+            if (!m_UseWholePage)
+            {
+                envelope = GetFrameEnvelope();
+            }
+            if (envelope == null)
+            {
+                envelope = GetPageEnvelope();
+            }
+
+            // The bounds are converted from page units to points before the dialog gets them;
             // with inches as page units, an XMin of 1 becomes 72.
-            normalEnvelope.XMin = convert.ConvertUnits(envelope.XMin,m_PageLayoutControl.Page.Units, esriUnits.esriPoints);
-            normalEnvelope.XMax = convert.ConvertUnits(envelope.XMax, m_PageLayoutControl.Page.Units, esriUnits.esriPoints);
-            normalEnvelope.YMin = convert.ConvertUnits(envelope.YMin, m_PageLayoutControl.Page.Units, esriUnits.esriPoints);
-            normalEnvelope.YMax = convert.ConvertUnits(envelope.YMax, m_PageLayoutControl.Page.Units, esriUnits.esriPoints);
+            IEnvelope normalEnvelope = ConvertToPoints(envelope, m_PageLayoutControl.Page.Units);
 
             PrintForm printForm = new PrintForm();
 
@@ -151,13 +210,17 @@
         {
             get
             {
-                // Needs a live hook, at least one layer in the focus map and at least one
-                // installed printer.
-                if (m_hookHelper != null && m_hookHelper.ActiveView.FocusMap.LayerCount > 0 && PrinterSettings.InstalledPrinters.Count > 0)
+                // Needs a live hook and at least one installed printer; unless the whole page is
+                // printed, the focus map must also hold at least one layer.
+                if (m_hookHelper == null)
                 {
-                    return true;
+                    return false;
                 }
-                return false;
+                if (!m_UseWholePage && m_hookHelper.ActiveView.FocusMap.LayerCount <= 0)
+                {
+                    return false;
+                }
+                return PrinterSettings.InstalledPrinters.Count > 0;
             }
         }
     }
